The functions that take characters from the left, the right or the middle of a text only work on one text at a time. Given a range of several cells, the middle form answers with the Value error, and the left and right forms squeeze the whole range into a single answer. We want one result per cell, in the same row and column layout as the input, in both character and byte mode. An error in one cell should stay in that cell. Results for single values must not change, so existing formulas keep working.

The three extraction functions each assume that their first argument is one text. EvaluateMid says so openly: in its array branch it returns ErrorValue2.Value when the outer array holds more than one row, and again when the only row holds more than one value. EvaluateLeft and EvaluateRight are less direct. They pass whatever they resolve to FormulaHelper.ToStringValue, return it if it is an ErrorValue2, and otherwise treat it as one string. Whatever the helper makes of an array, the caller gets one answer back for the whole range.

That is a gap in the feature rather than a slip in one condition. A formula that wants the first two letters of every code in a column has to be repeated cell by cell, because the range form cannot give more than one value. The data needed for a better answer is already there: the array branch in EvaluateMid shows the layout, an outer array whose elements are row arrays. Nothing about the shape has to be invented.

The simplest idea is to write a nested loop in each function. I reject that because there are six paths to cover: left and right each have a form without a count and one with a count, and middle works in characters or bytes. Copying the row and column walk that often would invite small differences between them. One walk that takes the per-cell work as a delegate keeps the shape rule in a single place, and the three functions only say what happens to one text.

So I want a small set of private helpers. IsMultiCellArray decides whether a value is an array of more than one cell. ConvertEachCell applies a conversion either to a plain value or to every cell of such an array, and builds a jagged object array with the same row lengths. ConvertEachText sits on top for values that are already text: it passes an ErrorValue2 through untouched and hands everything else to the conversion as a string. A plain value runs through the same calls, so there is no second code path to keep in step.

I use System.Converter for the delegate type. It is in the base library, it fits a one-argument conversion exactly, and it can be written with its full name like the other System types here, so no using directive is needed. The helpers are static because they need nothing from the evaluator. The lambdas in the three functions capture only the count, the start index and the byte mode flag, all of which have their final values by the time the lambdas run.

Order of evaluation matters in the two-argument left and right forms. The text is converted and checked before the count is resolved, and a text error returns at once. I keep that by splitting the work into two steps: first convert the argument to text, then, once the count is known, do the cutting. For a plain value the existing ErrorValue2 check between the steps still fires at the same moment. For a range the converted value is an array, so that check does not fire and the count is resolved even if some cell holds an error. The summary above EvaluateLeft has to say this, since its sentence about errors would otherwise be too broad.

The middle function needs a slightly different treatment. Its text variable is a string, assigned in several branches, and I would rather not disturb the boolean branch or the plain one. Declaring the variable as object lets those assignments stand and gives the new range branch a place to store its converted cells. The range branch has to come before the general array branch, which is then left with arrays of at most one cell. The two size checks that return the Value error become unreachable there and can go, and the comment beside them has to be corrected.

The character and byte cutting at the end of EvaluateMid becomes a method of its own, TakeMiddle, which works on one text with a 0-based index. Its body is the existing ending, including the step that adds 1 before calling DoubleByteText.MidBytes. Since a plain text and each cell of a range both go through it, the clamping at the end of the text cannot differ between them.

Take a range of two rows with one cell each, "spread" and "sheet". Asking for the middle with start 2 and count 3 gives ErrorValue2.Value under the present lines, because the outer array has length 2. Under the new lines the index is 1 and the count 3, so the result is a jagged array of two rows holding "pre" and "hee". With the plain text "spread" and the same numbers, both versions give "pre".

For the left form with the same range and a count of 2, the present lines call ToStringValue on the array itself and produce a single value. The new lines give "sp" and "sh", one per row. The right form with a count of 2 gives "ad" and "et". A count of 10 returns each text whole, because the comparison with the text length is now made per cell. That is what makes a range of mixed lengths safe.

Some edge cases deserve a decision. A negative count in character mode still returns one Value error for the whole call, since the count belongs to the call and not to a cell. In the byte mode of the left and right forms the count still goes to the DoubleByteText helpers first. A null row keeps its slot as null in the result. An empty outer array is not treated as multi-cell, so it follows the path it takes today. For an empty cell I rely on ToStringValue returning a non-null value, which is probably true because the left and right forms already call ToString on its result.

For a range, EvaluateMid takes each cell's text from ToStringValue, as the left and right forms do, instead of its own branch for booleans. That gives the three functions one idea of what a cell's text is. One visible consequence is that a range with a bad start or count now reports that argument's error, where today the range size is rejected before either is parsed.

Callers dispatch to these methods by function number and return the object they get, so the signatures stay as they are. What still has to be checked is how a jagged result is treated when the formula sits in one ordinary cell. EvaluateArrayArgument already returns that same shape, so the consumers probably cope with it, but a cell that showed the Value error will now show something else.

Tests should pin the shape first: a column, a row and a block of two by two, for all three functions in both modes. Next, a range with one error cell should keep that error in place while its neighbours get text. Mixed lengths, a count of 0, a negative count and a start past the end of some texts cover the bounds. Finally, plain values and single-cell arrays should give exactly what they give now, and a plain text error should still return without the count being resolved.

@@ -218,16 +218,15 @@
     /// Extracts leading text. With one argument it returns the first character, or "" for empty
     /// text. With two arguments it takes a count of characters, or of bytes when byteMode is set.
     /// The text argument is converted and checked before the count is resolved, so an error in the
-    /// text means the count is never evaluated.
+    /// text means the count is never evaluated. An array of several cells gives one result per cell
+    /// instead, and an error among them stays in its own cell.
     /// </summary>
     private object EvaluateLeft(DocumentNode node, Cell cell, bool byteMode)
     {
         int argumentCount;
         object value;
-        string text = "";
         object textValue;
         object lengthValue;
-        string source;
         int length;
         if (node.Children() == null)
         {
@@ -237,27 +236,23 @@
         if (argumentCount == 1)
         {
             value = ResolveValue((DocumentNode)node.Children()[0], cell);
-            value = FormulaHelper.ToStringValue(value);
+            value = ConvertEachCell(value, item => FormulaHelper.ToStringValue(item));
             if (value is ErrorValue2)
             {
                 return value;
             }
-            text = value.ToString();
             // In byteMode the single-argument form goes straight to DoubleByteText.LeftByte and
             // skips the empty-text check below.
             if (byteMode)
             {
-                return DoubleByteText.LeftByte(text);
-            }
-            if (text.Length > 0)
-                return text.Substring(0, 1);
-            else
-                return "";
+                return ConvertEachText(value, item => DoubleByteText.LeftByte(item));
+            }
+            return ConvertEachText(value, item => item.Length > 0 ? item.Substring(0, 1) : "");
         }
         else if (argumentCount == 2)
         {
             textValue = ResolveValue((DocumentNode)node.Children()[0], cell);
-            textValue = FormulaHelper.ToStringValue(textValue);
+            textValue = ConvertEachCell(textValue, item => FormulaHelper.ToStringValue(item));
             if (textValue is ErrorValue2)
             {
                 return textValue;
@@ -268,7 +263,6 @@
             {
                 return lengthValue;
             }
-            source = textValue.ToString();
             // The cast truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0. A count of 0
             // returns "".
             length = (int)ValueConverter.ToDouble(lengthValue);
@@ -276,16 +270,13 @@
             // that helper decides how negative counts behave.
             if (byteMode)
             {
-                return DoubleByteText.LeftBytes(source, length);
+                return ConvertEachText(textValue, item => DoubleByteText.LeftBytes(item, length));
             }
             if (length < 0)
                 return ErrorValue2.Value;
             // A count at or past the text length returns the whole text. For example, "spread"
             // with 3 gives "spr", and with 10 it gives "spread".
-            if (length >= source.Length)
-                return source;
-            else
-                return source.Substring(0, length);
+            return ConvertEachText(textValue, item => length >= item.Length ? item : item.Substring(0, length));
         }
         else
         {
@@ -301,9 +292,7 @@
     {
         int argumentCount;
         object value;
-        string text = "";
         object textValue;
-        string source;
         object lengthValue;
         int length;
         if (node.Children() == null)
@@ -314,30 +303,25 @@
         if (argumentCount == 1)
         {
             value = ResolveValue((DocumentNode)node.Children()[0], cell);
-            value = FormulaHelper.ToStringValue(value);
+            value = ConvertEachCell(value, item => FormulaHelper.ToStringValue(item));
             if (value is ErrorValue2)
             {
                 return value;
             }
-            text = value.ToString();
             if (byteMode)
-                return DoubleByteText.RightByte(text);
+                return ConvertEachText(value, item => DoubleByteText.RightByte(item));
             // For one argument the last character is taken as Substring(Length - 1, 1), and empty
             // text gives "".
-            if (text.Length > 0)
-                return text.Substring(text.Length - 1, 1);
-            else
-                return "";
+            return ConvertEachText(value, item => item.Length > 0 ? item.Substring(item.Length - 1, 1) : "");
         }
         else if (argumentCount == 2)
         {
             textValue = ResolveValue((DocumentNode)node.Children()[0], cell);
-            textValue = FormulaHelper.ToStringValue(textValue);
+            textValue = ConvertEachCell(textValue, item => FormulaHelper.ToStringValue(item));
             if (textValue is ErrorValue2)
             {
                 return textValue;
             }
-            source = (string)textValue;
             lengthValue = ResolveValue((DocumentNode)node.Children()[1], cell);
             lengthValue = FormulaHelper.ParseNumericText(lengthValue, Context.Document().IsDate1904());
             if (lengthValue is ErrorValue2)
@@ -346,15 +330,12 @@
             }
             length = (int)ValueConverter.ToDouble(lengthValue);
             if (byteMode)
-                return DoubleByteText.RightBytes(source, length);
+                return ConvertEachText(textValue, item => DoubleByteText.RightBytes(item, length));
             if (length < 0)
                 return ErrorValue2.Value;
             // The start offset is Length - count. For "sheet" with 2 that is Substring(3, 2),
             // which gives "et".
-            if (length >= source.Length)
-                return source;
-            else
-                return source.Substring(source.Length - length, length);
+            return ConvertEachText(textValue, item => length >= item.Length ? item : item.Substring(item.Length - length, length));
         }
         else
         {
@@ -371,7 +352,7 @@
         object value;
         object start;
         object count;
-        string text;
+        object text;
         System.Array array;
         int startIndex;
         int length;
@@ -418,20 +399,17 @@
                 text = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("()", 3);
             }
         }
+        else if (IsMultiCellArray(value))
+        {
+            // Each cell becomes text or keeps its error, and is cut once start and count are known.
+            text = ConvertEachCell(value, item => FormulaHelper.ToStringValue(item));
+        }
         else if (value is System.Array)
         {
             array = (System.Array)value;
-            // Only an array with a single row holding a single value is accepted. A 1x2 or 2x1
-            // array gives the Value error, and a null single value gives "".
-            if (array.Length > 1)
-            {
-                return ErrorValue2.Value;
-            }
+            // Only an array with a single row holding a single value is unwrapped here. A null
+            // single value gives "".
             array = (System.Array)array.GetValue(0);
-            if (array.Length > 1)
-            {
-                return ErrorValue2.Value;
-            }
             value = array.GetValue(0);
             if (value == null)
                 return "";
@@ -461,6 +439,58 @@
         if (length < 0)
             return ErrorValue2.Value;
 
+        return ConvertEachText(text, item => TakeMiddle(item, startIndex, length, byteMode));
+    }
+    /// <summary>
+    /// Tells whether a value is an array of rows that holds more than one cell.
+    /// </summary>
+    private static bool IsMultiCellArray(object value)
+    {
+        System.Array rows = value as System.Array;
+        System.Array row;
+        if (rows == null || rows.Length == 0)
+            return false;
+        if (rows.Length > 1)
+            return true;
+        row = rows.GetValue(0) as System.Array;
+        return row != null && row.Length > 1;
+    }
+    /// <summary>
+    /// Applies a conversion to a plain value, or to each cell of a multi-cell array. An array gives
+    /// back a jagged array of the same shape, as EvaluateArrayArgument does. A null row stays null.
+    /// </summary>
+    private static object ConvertEachCell(object value, System.Converter<object, object> convert)
+    {
+        System.Array rows, row;
+        object[][] result;
+        int rowIndex, columnIndex;
+        if (!IsMultiCellArray(value))
+            return convert(value);
+        rows = (System.Array)value;
+        result = new object[rows.Length][];
+        for (rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            row = (System.Array)rows.GetValue(rowIndex);
+            if (row == null)
+                continue;
+            result[rowIndex] = new object[row.Length];
+            for (columnIndex = 0; columnIndex < row.Length; columnIndex++)
+                result[rowIndex][columnIndex] = convert(row.GetValue(columnIndex));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Works like ConvertEachCell on values that are already text, and passes errors through.
+    /// </summary>
+    private static object ConvertEachText(object value, System.Converter<string, object> convert)
+    {
+        return ConvertEachCell(value, item => (item is ErrorValue2) ? item : convert(item.ToString()));
+    }
+    /// <summary>
+    /// Cuts one text from a 0-based index, counting characters, or bytes when byteMode is set.
+    /// </summary>
+    private static object TakeMiddle(string text, int startIndex, int length, bool byteMode)
+    {
         if (byteMode)
         {
             // DoubleByteText.MidBytes is given a 1-based position, so the 0-based index is
